The driver tests only ever ask for the driver name and the error texts in the invariant culture. The host passes the user's culture, so the path that picks a localized entry from the string table is never exercised: a driver that ignored the culture or looked up the wrong entry for it would still pass. The tests should check these texts under a few real cultures (such as English, Japanese and German), each compared with what the string table gives for that culture. They should also pin the ids on either side of the 1–8 range.

Every call in these tests that takes a culture passes the static field ci, which is CultureInfo.InvariantCulture. RegistersTheDriver compares manager.GetDriverName(ci) with Host.Strings.GetString("DriverName"). EachErrorIdHasItsText loops ids 1 to 8 and compares manager.GetErrorString(id, ci) with Host.Strings.GetString("Error00" + id, ci). The comment on ci says why: the invariant culture makes both sides come from the string table's neutral entries. That is a fine baseline, but it is the only case. The host calls these methods with the user's culture, and nothing here checks that the driver hands that culture on to the string table.

A driver that looked up its texts with the current UI culture, or always with the invariant one, would pass every test in the class today. The failure would only show for a user whose culture has its own entries, where the driver would answer in the wrong language. The culture parameter is part of what the host asks of the driver, and this class exists to pin those answers.

I want two theories driven by the same list of cultures. The first asks for the driver name. The second asks for the eight error texts. Each compares the driver's answer with Host.Strings.GetString(key, culture) for the same culture. The expectation stays relative to the string table, not to literal localized text, so the tests do not care whether a culture has its own entries or falls back to the neutral ones. Either way the driver must answer exactly what the table gives for that culture. A wrong culture only shows where the two lookups differ, but the test at least exercises the path and will catch the mistake as soon as a localized table exists.

I could have turned the two existing facts into theories. That would drag the identity, level-name, model and config checks into every culture, and none of those depend on the culture. It would also blur the invariant baseline, whose generic text "error(99): some errors." is an exact literal. So the existing facts stay as they are, and the new theories sit next to them, sharing one public static TheoryData<string> of culture names through MemberData. I use "en-US", "ja-JP" and "de-DE". The invariant culture is already covered by the facts, so it does not need to be in the list. CultureInfo.GetCultureInfo turns each name into the culture, and the existing System.Globalization import covers it.

The name theory also checks that the static IodManager._GetDriverName(culture) agrees with the instance method for that culture, as RegistersTheDriver does for ci. It checks that the name is not empty, which guards against a table that has a key with no value. A culture should change only texts, so the theory also checks that GetInstructionInfo(culture) is still null and that CanChangeModel(1, null, null, culture) is still true. The invariant fact asserts both of these already.

For the error texts I check each of ids 1 to 8 against the table and require the text to be non-empty. For an unknown id I cannot use the exact invariant literal, because a localized generic text may read differently. The comment in EachErrorIdHasItsText promises that the generic text carries the id, so I assert that GetErrorString(99, culture) contains "99".

The other gap is the edges of the id range. The fact checks 1 to 8 and then 99, which is far from the range. An off-by-one that mapped 0 or 9 to a table entry, for example by building "Error009" and getting null back, would go unnoticed. Under the invariant culture the comment's rule gives "error(0): some errors." for id 0 and "error(9): some errors." for id 9. I add both to the existing fact, next to the 99 check, in its format.

Two examples. For id 3 under ja-JP, the tests today never make that call. With the new theory, manager.GetErrorString(3, ja-JP) must equal Host.Strings.GetString("Error003", ja-JP). That is the Japanese entry if the table has one and the neutral Error003 if not, and it must not be empty. For id 9 under the invariant culture, today nothing is asserted. Now it must be "error(9): some errors.", which catches a driver that treats 9 as inside the table.

The doc comment on ci currently reads as the whole story about cultures. I extend it to say that the invariant culture is the baseline and that the culture theories cover other cultures against the same table, so the comment stays true. Nothing else in the class changes. No existing check is loosened or dropped, and the Host helpers are used only in the ways the file already uses them: Strings.GetString with and without a culture.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// The invariant culture makes the driver name and the error texts come from the string
-		/// table's neutral entries.
+		/// table's neutral entries. It is the baseline; the culture theories check other cultures
+		/// against whatever the same table gives for them.
 		/// </summary>
 		static readonly CultureInfo ci = CultureInfo.InvariantCulture;
 		/// <summary>
@@ -61,6 +62,23 @@
 			manager.DisposeDriver();
 		}
 
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void NamesTheDriverInTheHostsCulture(string name)
+		{
+			// The host passes the user's culture; the driver must answer what the string table
+			// gives for that culture, whether its own entry or the neutral one it falls back to.
+			CultureInfo culture = CultureInfo.GetCultureInfo(name);
+			string driverName = manager.GetDriverName(culture);
+			Assert.Equal(Host.Strings.GetString("DriverName", culture), driverName);
+			Assert.Equal(IodManager._GetDriverName(culture), driverName);
+			Assert.False(string.IsNullOrEmpty(driverName));
+			// The culture changes only texts: there is still no instruction info and a model change
+			// is still accepted.
+			Assert.Null(IodManager.GetInstructionInfo(culture));
+			Assert.True(manager.CanChangeModel(1, null, null, culture));
+		}
+
 		[Fact]
 		public void BuildsTheTreeAsTheHostDoes()
 		{
@@ -330,6 +348,24 @@
 			for (int id = 1; id <= 8; id++)
 				Assert.Equal(Host.Strings.GetString("Error00" + id, ci), manager.GetErrorString(id, ci));
 			Assert.Equal("error(99): some errors.", manager.GetErrorString(99, ci));
+			// The ids next to the range, 0 and 9, lie outside it and get the generic text too.
+			Assert.Equal("error(0): some errors.", manager.GetErrorString(0, ci));
+			Assert.Equal("error(9): some errors.", manager.GetErrorString(9, ci));
+		}
+
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void ErrorTextsFollowTheHostsCulture(string name)
+		{
+			CultureInfo culture = CultureInfo.GetCultureInfo(name);
+			for (int id = 1; id <= 8; id++)
+			{
+				string text = manager.GetErrorString(id, culture);
+				Assert.Equal(Host.Strings.GetString("Error00" + id, culture), text);
+				Assert.False(string.IsNullOrEmpty(text));
+			}
+			// Whatever language the generic text is in, it still carries the id.
+			Assert.Contains("99", manager.GetErrorString(99, culture));
 		}
 
 		[Fact]
@@ -361,5 +397,11 @@
 			module.nOutType[0] = (banks & 4) != 0 ? eIoVarType.integer : eIoVarType.bit;
 			module.nOutType[1] = (banks & 8) != 0 ? eIoVarType.integer : eIoVarType.bit;
 		}
+
+		/// <summary>
+		/// Cultures the host may pass. Each may or may not have its own string table entries and
+		/// falls back to the neutral ones if not; the invariant culture is covered by the facts.
+		/// </summary>
+		public static readonly TheoryData<string> Cultures = new TheoryData<string> { "en-US", "ja-JP", "de-DE" };
 	}
 }
